Every tutorial test boots fresh from the title, so nothing checks that the tutorials actually lead into one another. The first test follows NextStage into the second tutorial and the third into the first real stage. The second stops at its win and never checks that NextStage opens the third tutorial. No run plays all three in one session, so nobody checks that a later win leaves the earlier gems alone. Please cover the step from the second tutorial to the third, and add one unbroken run from the title through all three tutorials to stage001.

Each of the three facts in this class does three jobs inline. It starts a tutorial from the title with Start, which boots the game and taps the tutorial's title button. It plays the scripted part with Pointed and Unpointed drags. It finishes with HandedBackAndWon, which waits for the script to hand play back, checks that the card slots refill, forces a win, and checks the payout and the gem of that tutorial's colour. The first and third facts then go one step further and tap NextStage to see where the game sends the player. The second fact stops right after HandedBackAndWon(ColorEnum.Yellow).

That leaves a hole in the chain. We know tutorial001 leads to tutorial002, because the first fact asserts it. We know tutorial003 leads to stage001, because the third fact asserts it after closing the rate-us panel. Nothing asserts that tutorial002 leads to tutorial003. A wrong index in the stage table, or a flag that treats the second tutorial as the last, would pass every test today.

There is a second, quieter gap. Each fact calls Game.Boot through Start, so each tutorial is always played on a fresh game. A player does not do that. They go from the title through all three tutorials in one sitting. Several things only show up in such a run. Gems earned earlier must survive later wins. The second and third tutorials must behave the same when entered through NextStage as when entered from the title button. The stage end panel must stop treating the stage as a tutorial only after the third one. None of this is exercised now.

I don't want the new run to copy the drag sequences. They are the fragile part of these tests: indices into DestroyableUnitList, hand-picked coordinates, pacing waits. Two copies would drift apart the first time a tutorial script changes. So each tutorial's scripted part becomes its own static method: PlayFirst, PlaySecond and PlayThird. Each plays the drags up to the point where the script hands play back. The facts keep their names and their checks and call Start, the play method, HandedBackAndWon, and then the step to the next stage. The new fact calls the same play methods in sequence after a single Start(1).

The play methods end where they hand back, not where the stage is won. HandedBackAndWon already begins by waiting for isTutorialScene to turn false, so the split point is natural. PlayFirst keeps its last Until loop, the one that keeps dropping skills on the first enemy until the tutorial flag drops. That loop is part of playing the script, not of winning. The comment in the second tutorial about the player's pace moves into the summary of PlaySecond, because that is where the pacing now happens. It stays true there.

The NextStage tap appears twice already, and the new run needs it three more times. So it becomes a small helper that taps NextStage, waits 3, and asserts both the scene name and whether isTutorialScene is set. The first fact's three trailing lines collapse into NextStage("tutorial002", true). The third fact's trailing lines become a Game.Run with "tap RateUsClose" and "wait 1", then NextStage("stage001", false), and then its existing check that stageEndPanel.isTutorialStage is false. The original sent all four commands in one Game.Run. Sending them as two calls should run the same commands in the same order. Game.Run probably just executes its arguments in sequence, but that still has to be checked. For the boolean, Assert.Equal(tutorial, ...) with false is the same check as the old Assert.False, and with true the same as the old Assert.True.

The second fact gains NextStage("tutorial003", true) after its win. That is the missing link. I use no rate-us close before it. The first tutorial goes to NextStage directly, and the rate-us panel is probably shown only after the last tutorial, which is where the third fact closes it. If the panel turns out to appear earlier, this new assertion is the place that will say so.

The new fact is the chained run. It does Start(1), PlayFirst, HandedBackAndWon(Red), NextStage("tutorial002", true), PlaySecond, HandedBackAndWon(Yellow). Then it asserts that the red gem value is still 1. Next come NextStage("tutorial003", true), PlayThird and HandedBackAndWon(Blue), followed by asserts that red and yellow are both still 1. It ends by closing the rate-us panel, going to stage001 with the tutorial flag off, and checking stageEndPanel.isTutorialStage. HandedBackAndWon checks only the gem of the stage just won. The extra gem asserts are what make this run worth more than the three separate facts: a win that resets or overwrites other colours would show here and nowhere else.

Here is a concrete case. Today, with Start(2) followed by the second tutorial's drags and a win, the test ends with GetGemValue(Yellow) equal to 1 and nothing else checked. With the new lines, the same run then taps NextStage and must see Game.Screen("scene") return "tutorial003" and isTutorialScene return true. In the chained run, the third HandedBackAndWon must see GetGemValue(Blue) equal to 1. Right after it, GetGemValue(Red) and GetGemValue(Yellow) must both still return 1, not 0 or 2.

HandedBackAndWon is reused unchanged in the chained run, which raises a question about its absolute checks. It asserts that End.Money is 300, End.Gems is 1 and the "cleared" screen reads "0". By the comment, "pays the tutorial's coins and its gem", End.Money and End.Gems are probably what this stage paid, not running totals. If so, they hold for every tutorial in the run. The nowTimeValue bound of 300 is per stage as well. I keep the helper as it is rather than loosen it. If one of these turns out to be cumulative, that is itself worth learning, and the tests must not drop any check to avoid it.

The class summary says each tutorial is played from the title. With the chained run that is no longer the whole story, so the summary also mentions the single run from the title through all three to the first stage.

A few edge cases matter. When the second and third tutorials are entered through NextStage, the scene is loaded by the "wait 3" inside the helper. Start, by contrast, waits with Until on the scene name. The play methods begin with an Until of their own, either on the pointer or on a card in a slot, so a slightly slow load is still covered. PlayThird calls Game.Find for Tutorial03 lazily inside a lambda, so the lookup happens after the scene is live in both paths. Field.Players and Field.Enemies are read inside lambdas or after waits, so stale lists from the previous scene are not read by accident.

No existing check is removed or weakened. All three facts keep every assertion they had, the second fact gains one, and the new fact adds the chain and the gem persistence. Names used elsewhere are untouched. Start, Pointed, Unpointed, HandedBackAndWon and the fact names stay as they are, and the new helpers are private to the class.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Plays each tutorial from the title with the drags its pointer shows, to its end and its win.
+    /// Plays each tutorial from the title with the drags its pointer shows, to its end and its win,
+    /// and all three in one run from the title on to the first stage.
     /// </summary>
     public class TutorialTests
     {
@@ -54,6 +55,17 @@
             Game.Run("tap Tutorial" + tutorial, "tap Tutorial" + tutorial);
             Assert.True(Game.Until(() => Game.Screen("scene") == "tutorial00" + tutorial));
             Assert.True(GameManager.GetInstance.isTutorialScene);
+        }
+
+        /// <summary>
+        /// Leaves the won stage for the next one and checks which scene it opens and whether the
+        /// script runs there.
+        /// </summary>
+        static void NextStage(string scene, bool tutorial)
+        {
+            Game.Run("tap NextStage", "wait 3");
+            Assert.Equal(scene, Game.Screen("scene"));
+            Assert.Equal(tutorial, GameManager.GetInstance.isTutorialScene);
         }
 
         /// <summary>
@@ -82,6 +94,16 @@
         public void TheFirstTutorialTeachesUnitsMergingBuildingsAndSkills()
         {
             Start(1);
+            PlayFirst();
+            HandedBackAndWon(ColorEnum.Red);
+            NextStage("tutorial002", true);
+        }
+
+        /// <summary>
+        /// Units, a merge, a building and skills, to the point where the script hands play back.
+        /// </summary>
+        static void PlayFirst()
+        {
             Vector3 besideNexus = Field.Players.Nexus.myTrf.position + Vector3.left * 8;
             Pointed(0, 0, () => besideNexus);
             Assert.True(Game.Until(() => Pointer.isExplainPanelOn));
@@ -106,18 +128,23 @@
                 }
                 return !GameManager.GetInstance.isTutorialScene;
             }));
-            HandedBackAndWon(ColorEnum.Red);
-
-            Game.Run("tap NextStage", "wait 3");
-            Assert.Equal("tutorial002", Game.Screen("scene"));
-            Assert.True(GameManager.GetInstance.isTutorialScene);
         }
 
         [Fact]
         public void TheSecondTutorialTeachesYellowBoxesThatWidenTheSpawnArea()
         {
-            // Played at a player's pace: a first look of 3 s, then a second before each drag.
             Start(2);
+            PlaySecond();
+            HandedBackAndWon(ColorEnum.Yellow);
+            NextStage("tutorial003", true);
+        }
+
+        /// <summary>
+        /// Yellow boxes that widen the spawn area, to the point where the script hands play back.
+        /// Played at a player's pace: a first look of 3 s, then a second before each drag.
+        /// </summary>
+        static void PlaySecond()
+        {
             Unpointed(0, 0, -60, 3);
             Unpointed(0, 0, -60, 1);
             Assert.True(Game.Until(() => HasCard(1)));
@@ -129,22 +156,52 @@
             Pointed(1, 0, () => new Vector3(8, 0, 0), 1);
             Unpointed(0, 0, -30, 1);
             Pointed(2, 0, () => Field.Players.DestroyableUnitList[3].myTrf.position, 1);
-            HandedBackAndWon(ColorEnum.Yellow);
         }
 
         [Fact]
         public void TheThirdTutorialTeachesStunsBombsAndMeteorsOnAGenerator()
         {
             Start(3);
+            PlayThird();
+            HandedBackAndWon(ColorEnum.Blue);
+            Game.Run("tap RateUsClose", "wait 1");
+            NextStage("stage001", false);
+            Assert.False(GameManager.GetInstance.stageEndPanel.isTutorialStage);
+        }
+
+        /// <summary>
+        /// Stuns, bombs and a meteor on a generator, to the point where the script hands play back.
+        /// </summary>
+        static void PlayThird()
+        {
             Pointed(0, 0, () => Vector3.back * 40);
             Pointed(2, 0, () => Field.Enemies.DestroyableUnitList[2].myTrf.position);
             Pointed(1, 0, () => Field.Enemies.DestroyableUnitList[2].myTrf.position);
             Pointed(2, 0, () => Game.Find<Tutorial03>().enemyGenerRight.transform.position);
+        }
+
+        [Fact]
+        public void TheTutorialsLeadOneIntoTheNextAndKeepEachGem()
+        {
+            // One boot from the title through all three tutorials to the first stage: each
+            // NextStage opens the following tutorial, and a later win keeps the earlier gems.
+            Start(1);
+            PlayFirst();
+            HandedBackAndWon(ColorEnum.Red);
+            NextStage("tutorial002", true);
+
+            PlaySecond();
+            HandedBackAndWon(ColorEnum.Yellow);
+            Assert.Equal(1, ValueManager.GetInstance.GetGemValue(ColorEnum.Red));
+            NextStage("tutorial003", true);
+
+            PlayThird();
             HandedBackAndWon(ColorEnum.Blue);
-
-            Game.Run("tap RateUsClose", "wait 1", "tap NextStage", "wait 3");
-            Assert.Equal("stage001", Game.Screen("scene"));
-            Assert.False(GameManager.GetInstance.isTutorialScene);
+            Assert.Equal(1, ValueManager.GetInstance.GetGemValue(ColorEnum.Red));
+            Assert.Equal(1, ValueManager.GetInstance.GetGemValue(ColorEnum.Yellow));
+
+            Game.Run("tap RateUsClose", "wait 1");
+            NextStage("stage001", false);
             Assert.False(GameManager.GetInstance.stageEndPanel.isTutorialStage);
         }
     }
